The buff queries in BuffManager repeat the same list search in two nearly identical GetBuff overloads. GetSpeedFactor, GetGravityBuff and GetDoTDps each repeat their own look-up, cast and fallback. AddBuff spells out the Ignore and Refresh cases as separate branches that both end in a return. This makes the rules harder to read, and each new typed query invites another copy. The rules should read simply and sit in one place. Every result callers get today must stay the same: stun checks, the speed factor default of 1, the DoT default of 0, and the duplicate-type handling.

BuffManager keeps a plain list of buffs and answers questions about it. The two GetBuff overloads are the same loop over _buffs. They differ only in the field they compare: one checks ActionType against a BuffActionType, the other checks type against a BuffType. Each returns the first match or null. The logic is simple, but it is written twice, and every query in the file eventually goes through one of these two loops.

The typed queries near the bottom repeat a second pattern. GetSpeedFactor starts a local at 1, looks up BuffType.SlowDown, and if something is found reads speedFactor through `(buff as SlowDownBuff)`. GetDoTDps looks up BuffType.DoT with `as DotBuff`, returns dps if non-null, and otherwise falls through to return 0. GetGravityBuff does the same look-up and cast with no fallback. All three are "find by BuffType, cast to the class that type implies, use a default if absent". Each one has its own spelling of that.

AddBuff has a smaller awkwardness. After finding an existing buff of the same type, it checks `strategy == BuffStrategy.Ignore` and returns. Then it checks `strategy == BuffStrategy.Refresh`, calls RefreshTime, and falls to another return with a comment saying neither strategy starts a second buff. The effect is that an existing buff always causes a return, and Refresh additionally extends the existing buff. Writing it as two branches hides that the return is unconditional.

I first considered a private helper that takes a predicate and loops over _buffs. That helper would just re-implement List<T>.Find. Find already returns the first element matching a Predicate<T>, and for a list of a reference type it returns default, which is null, when nothing matches. That is exactly the present contract of both GetBuff overloads. So each overload becomes a single call to _buffs.Find with its own comparison, and the loop body exists only in the library. The comment explaining that action types are shared between buff types (FrozenBuff and HolePowerBuff both being Stun) stays with the action-type overload, because that is where it still explains the behaviour.

For the typed queries I want a generic GetBuff<T>(BuffType) constrained to Buff. It returns GetBuff(type) as T. The three typed methods then collapse to one typed look-up each, followed by a null check with the existing default: 1 for the speed factor, 0 for DoT, and nothing for gravity, which already returns the nullable buff itself. The constraint `where T : Buff` is needed so that `as T` compiles. It is safe because these classes are already used with `as`, so they are reference types. Having a generic overload next to the non-generic GetBuff(BuffType) does not disturb existing callers. A call without a type argument still binds to the non-generic method, so Hero's `_buffMan.GetBuff(BuffType.SlowDown) as SlowDownBuff` and every other existing call compile and behave as before. I keep the method public because callers like Hero are doing exactly this cast by hand.

IsStunned currently calls HasBuffActionType up to twice, which means up to two scans of the list: one for Stun and one for Float. With _buffs.Exists and a predicate that accepts either action type, the answer is the same: true if any buff has ActionType Stun or Float, false otherwise. It comes from one pass. The comment about floating counting as stunned stays, since the rule is unchanged. HasBuffType and HasBuffActionType I leave as they are. They already delegate to GetBuff and carry no duplication of their own.

For AddBuff, the duplicate-type block becomes one comment, one Refresh check that calls RefreshTime(buff.duration) on the existing buff, and one return. The comment is rewritten so it stays true. A duplicate type never starts a second buff. Under Refresh the new buff's duration becomes the refresh length of the existing one. Under Ignore nothing happens. Either way the new object is discarded. The part after the block is untouched, so the add-before-OnBuffStart order and its comment remain.

Here are two concrete cases, old versus new. Say an object holds a FrozenBuff, whose action type is Stun, and nothing else. Today IsStunned calls HasBuffActionType(Stun), which finds it and returns true without checking Float. With the change, Exists hits the FrozenBuff on its first element and returns true. The result is the same. Now say the object holds only a SlowDownBuff with speedFactor 0.25. Today GetSpeedFactor finds it, casts it, and returns 0.25. With the change, GetBuff<SlowDownBuff>(BuffType.SlowDown) returns that buff, the null check passes, and 0.25 comes back. With no SlowDown buff, both versions return 1. GetDoTDps with no DoT buff returns 0 in both.

There is one edge where the new code differs. Suppose something in _buffs reported type SlowDown without actually being a SlowDownBuff. The present GetSpeedFactor would evaluate `(buff as SlowDownBuff).speedFactor` on a null and throw a NullReferenceException. The new version gets null from the typed look-up and returns 1. Every SlowDown buff in the program is probably constructed as a SlowDownBuff, as the spider ball spell does, so this path should not occur in practice. If it did, returning the neutral factor is more sensible than throwing from inside a movement query. GetDoTDps already handled the mismatched case by returning 0, so it does not change. GetGravityBuff already returned null on a mismatch, and it still does.

Duplicate handling under both strategies is worth walking through. Suppose a FrozenBuff is active with some time left and a second FrozenBuff arrives. Under Ignore today, the first branch returns and the new object is dropped. In the new code the Refresh check is false and the method returns, so the result is the same. Under Refresh today, RefreshTime is called with the newcomer's duration and the method returns. In the new code that is exactly what happens. In neither case does the second buff's OnBuffStart run, and in neither case is it added to the list. The BlackHoleSkill caller guards with HasBuffType before adding, and it behaves the same.

A cost to be honest about: the lambdas passed to Find capture the type argument, so each call allocates a small closure. IsStunned and GetSpeedFactor are probably called every frame from Creature and Hero. Update, though, already allocates a fresh List<Buff> every frame, and the buff list on one object is tiny. So this does not change the character of the class. If allocation ever becomes a concern, it can be addressed for the whole class at once rather than by keeping hand-written loops here.

Update and ClearBuffs also look alike, since both end buffs. They differ on purpose, though. Update removes each ended buff right after its OnBuffEnd(true). ClearBuffs ends every buff with timeOver false while all of them are still in the list, and clears afterwards. Folding them into one helper would change which buffs are visible during an OnBuffEnd hook, so I leave both as they are.

No other file needs to change. Every public name keeps its signature. The only addition is a generic overload that existing calls cannot accidentally bind to. The header comment still describes the class accurately: one buff per BuffType, Refresh extends the end time, and timeOver is true only for natural endings.

Tests should pin down the behaviour I am claiming to preserve. IsStunned should be true with a Stun buff alone, true with a Float buff alone, and false with only a SlowDown buff. That extends the existing assertions, which already toggle IsStunned under the Ignore strategy. GetSpeedFactor should return 1 with no buffs and the stored factor with a SlowDownBuff. GetDoTDps should return 0 with no DoT buff. A duplicate add under Ignore should leave the first buff's timing untouched. Under Refresh, the same duplicate add should call RefreshTime with the new duration, and the list should still hold exactly one buff of that type in both cases.

@@ -71,19 +71,14 @@
         Buff existingBuff = GetBuff(buff.type);
         if (existingBuff != null)
         {
-            if (strategy == BuffStrategy.Ignore)
-            {
-                return;
-            }
-
+            // A duplicate type never starts a second buff. Under Refresh the new buff's remaining
+            // time becomes the refresh length of the existing one; under Ignore nothing happens.
+            // Either way the new buff object itself is discarded.
             if (strategy == BuffStrategy.Refresh)
             {
-                // The new buff's remaining time becomes the refresh length, and the new buff
-                // object itself is discarded.
                 existingBuff.RefreshTime(buff.duration);
             }
 
-            // Under either strategy a duplicate type never starts a second buff.
             return;
         }
 
@@ -96,31 +91,22 @@
     /*! Get the first buff with matching type. Return null if target buff is not found. */
     public Buff GetBuff(BuffActionType type)
     {
-        for (int i = 0; i < _buffs.Count; i++)
-        {
-            // Matches on action type, which several buff types share; for example, FrozenBuff and
-            // HolePowerBuff both have action type Stun.
-            if (_buffs[i].ActionType == type)
-            {
-                return _buffs[i];
-            }
-        }
-
-        return null;
+        // Matches on action type, which several buff types share; for example, FrozenBuff and
+        // HolePowerBuff both have action type Stun.
+        return _buffs.Find(b => b.ActionType == type);
     }
 
     /*! Get the first buff with matching type. Return null if target buff is not found. */
     public Buff GetBuff(BuffType type)
     {
-        for (int i = 0; i < _buffs.Count; i++)
-        {
-            if (_buffs[i].type == type)
-            {
-                return _buffs[i];
-            }
-        }
+        return _buffs.Find(b => b.type == type);
+    }
 
-        return null;
+    /*! Get the first buff with matching type as the expected class. Return null if target buff
+     *  is not found or is of another class. */
+    public T GetBuff<T>(BuffType type) where T : Buff
+    {
+        return GetBuff(type) as T;
     }
 
 
@@ -137,38 +123,28 @@
     public bool IsStunned()
     {
         // Floating counts as stunned, as does any Stun-action buff such as frozen or hole power.
-        return HasBuffActionType(BuffActionType.Stun) || HasBuffActionType(BuffActionType.Float);
+        return _buffs.Exists(b => b.ActionType == BuffActionType.Stun
+                                  || b.ActionType == BuffActionType.Float);
     }
 
     public float GetSpeedFactor()
     {
-        float speedFactor = 1;
-        Buff buff = GetBuff(BuffType.SlowDown);
-        if (buff != null)
-        {
-            // Returns the stored factor, for example 0.25 from a spider ball. With no slow buff
-            // the factor stays 1.
-            speedFactor = (buff as SlowDownBuff).speedFactor;
-        }
-
-        return speedFactor;
+        // Returns the stored factor, for example 0.25 from a spider ball. With no slow buff
+        // the factor stays 1.
+        SlowDownBuff buff = GetBuff<SlowDownBuff>(BuffType.SlowDown);
+        return buff != null ? buff.speedFactor : 1;
     }
 
     public GravityBuff GetGravityBuff()
     {
-        return GetBuff(BuffType.Gravity) as GravityBuff;
+        return GetBuff<GravityBuff>(BuffType.Gravity);
     }
 
     public float GetDoTDps()
     {
-        DotBuff buff = GetBuff(BuffType.DoT) as DotBuff;
-        if (buff != null)
-        {
-            return buff.dps;
-        }
-
         // With no DoT buff the damage per second is zero.
-        return 0;
+        DotBuff buff = GetBuff<DotBuff>(BuffType.DoT);
+        return buff != null ? buff.dps : 0;
     }
  
 }
